The clarification check can only say whether a returned page lists downloadable records. It recognises every record row to get there, then throws away what the row says and where its download link points. Anyone who wants to show or fetch the clarifications has to parse the same HTML again, with looser rules.

Let callers of the classifier also get the recognised records: the readable text of each cell and the accepted download addresses, in page order. The exact empty page should give no records, and blank or unrecognised pages should fail as today. The existing yes/no answer must not change.

HasRecords reduces a whole page to one bit. It rejects blank input, runs StrictFragmentParser over the HTML, returns true when PositiveSections is above zero, returns false for one exact empty skeleton, and throws for everything else. The strictness is the valuable part, because a changed layout surfaces as an error and is not mistaken for a page without clarifications.

To reach that bit the parser already does nearly all the work of reading the records. Finish sees each anchor, row and information body as it closes, and it knows which links and rows are valid. But it only increments ValidDownloadLinks, ValidRecordRows and PositiveSections. The link itself is a local uri that goes out of scope once the anchor is flagged, and text runs are merely counted in VisibleTextCount. So nothing about a record survives.

The downloader feeds the answer of HasRecords into HasClarificationFile on the result, and the job handler publishes that flag. Neither needs to change for this. What I want is a second entry point, GetRecords, that returns the same judgement with its evidence, and HasRecords expressed in terms of it so that the two can never disagree.

A separate extraction pass, say a regex over the rows after HasRecords returns true, looks tempting because it leaves the parser alone. I reject it because it would need its own idea of a valid row, and that idea would drift from the strict one. The parser holds the right elements at the right moment, so the data should be collected where the counters are incremented now.

That suggests replacing the counters and not running lists beside them. A row with at least one valid link is a row whose DownloadUrls is not empty, and a section with at least one valid row is a body whose Records is not empty. PositiveSections then becomes redundant too: a body with a panel-text child passes its records to the parser, and if it has none, nothing is passed. Records.Count above zero is therefore true exactly when PositiveSections above zero is true today.

For the shape of a record I use ClarificationRecord with two lists, CellTexts and DownloadUrls. I deliberately do not name the columns. The code proves that a record row has three direct cells, but nothing in it says what each column means, and inventing names such as title or date would be a guess baked into a public type. Since Finish only accepts a row when DirectCells is 3, and every direct cell adds its text as it closes, CellTexts always has three entries, with an empty string for a blank cell.

DownloadUrls is a list because a row may hold more than one accepted anchor. Today two such anchors simply push ValidDownloadLinks to 2, and the row still counts once. Under the new lines it is still one record, with two addresses in the order the anchors close. I store uri.AbsoluteUri and not the raw attribute, since that is the parsed form whose host and path have just been checked, and it is properly escaped for a later request. An anchor without its icon contributes nothing, as now.

Cell text needs more care than the links. HandleText currently returns early for whitespace-only runs, which is fine for counting but would glue words together if only the remaining runs were kept. With two spans holding "Notice" and "1" and a space between them, I would get "Notice1". So every decoded run has to reach the open cell, whitespace included, and only the increment of VisibleTextCount stays conditional on real content. The script and style test moves ahead of the whitespace test. That leaves the count the same, because both conditions must still pass before it rises.

Line breaks are the other way to glue words. A br carries no text at all, and paragraphs may follow each other without whitespace. I add a space whenever an opening or closing br, p, div or li tag is met while a record cell is open. I do not do it for every tag, because a number wrapped in a bold tag inside a word would then be split. At the end the text is split on whitespace and joined with single spaces, which also trims it and turns non-breaking spaces into plain ones.

Take a row whose first cell is "Notice&nbsp;<span>1</span><br>revised", whose second is "2024-05-01", and whose third holds one accepted anchor with its icon and the caption "Download", inside a body with a panel-text child. Today the anchor raises ValidDownloadLinks to 1, the row raises ValidRecordRows to 1, the body raises PositiveSections to 1, and the caller gets true and nothing more. With the new lines GetRecords gives one record with the texts "Notice 1 revised", "2024-05-01" and "Download" plus one address, and HasRecords still gives true.

Now take the empty skeleton, two div tags with no visible text. PositiveSections is 0 today, the skeleton condition holds, and the answer is false. In the new form Records is empty, the same condition holds, GetRecords returns an empty list, and HasRecords gives false. If the word "None" stood inside that skeleton, VisibleTextCount would be 1, and both methods would throw the existing message that the structure was not recognized. Blank input likewise keeps its own message.

Rows that fail the checks inside a section that otherwise succeeds deserve a clear statement. At present one valid row is enough for true, and a neighbour with two cells or no valid link is passed over silently. Throwing for such a row would change HasRecords, so GetRecords leaves it out as well, and its summary says that only complete rows are returned. Similarly, a body without a panel-text child contributes no records, however good its rows are.

Order follows closing order. Rows close one after another, so records within a section appear as they do on the page, and so do consecutive sections. Only a section nested within another would report its rows ahead of the outer one's, which I accept because such a layout would be strange here. On cost, each Element now carries a few small lists whether it needs them or not. Creating them only per role would spread null handling through Finish, and these are probably short fragments, so I prefer the simpler form.

Tests should pin the equivalence first: for a page with records, for the empty skeleton, and for blank and unrecognised input, HasRecords and GetRecords must agree, including on the exception. Then they should fix the contents: three texts per record, a whitespace gap between spans, a br between words, script text left out, two links in one row, and an incomplete row beside a complete one yielding just one record.

@@ -80,6 +80,24 @@
             new System.Collections.Generic.List<string>();
     }
 
+    /// <summary>
+    /// One complete record row of a clarification page.
+    /// </summary>
+    public sealed class ClarificationRecord
+    {
+        /// <summary>
+        /// Readable text of the three cells in page order, with whitespace collapsed. A cell
+        /// without text gives an empty string, and the link caption is part of its cell's text.
+        /// </summary>
+        public IList<string> CellTexts = new List<string>();
+
+        /// <summary>
+        /// Absolute URLs of the accepted download links in the row. There is always at least one
+        /// in a record returned by the classifier.
+        /// </summary>
+        public IList<string> DownloadUrls = new List<string>();
+    }
+
     public static class ClarificationHtmlClassifier
     {
         private const string TargetHost = "xsxejy.brarelia.gov.cn";
@@ -100,13 +118,23 @@
         /// </summary>
         public static bool HasRecords(string html)
         {
+            return GetRecords(html).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the complete record rows in page order, or an empty list for the exact empty
+        /// skeleton. Rows that miss a cell or an accepted download link are left out. Blank input
+        /// and any other structure throw InvalidOperationException.
+        /// </summary>
+        public static IList<ClarificationRecord> GetRecords(string html)
+        {
             if (string.IsNullOrWhiteSpace(html))
                 throw new InvalidOperationException("Clarification query returned an empty response.");
 
             var parser = new StrictFragmentParser();
             parser.Parse(html);
-            if (parser.PositiveSections > 0)
-                return true;
+            if (parser.Records.Count > 0)
+                return parser.Records;
             // The only accepted empty form is a panel-bodying div wrapping an information-body
             // staticForm div. That gives two opening div tags, one of each counted div, and no
             // visible text.
@@ -114,7 +142,7 @@
                 && parser.GetTagCount("div") == 2
                 && parser.PanelBodyingDivs == 1
                 && parser.InformationBodyDivs == 1)
-                return false;
+                return new List<ClarificationRecord>();
             throw new InvalidOperationException("Clarification response structure was not recognized.");
         }
 
@@ -162,7 +190,10 @@
 
             public int PanelBodyingDivs;
             public int InformationBodyDivs;
-            public int PositiveSections;
+            /// <summary>
+            /// Valid rows of every information body that also has a panel-text child.
+            /// </summary>
+            public readonly List<ClarificationRecord> Records = new List<ClarificationRecord>();
             public int VisibleTextCount;
             public int TotalTagCount;
 
@@ -202,6 +233,11 @@
                 if (!nameMatch.Success)
                     return;
                 string tag = nameMatch.Groups["name"].Value.ToLowerInvariant();
+
+                // These tags break a line on the page without leaving any text, so a space keeps
+                // the words on both sides apart. Extra spaces are collapsed when the cell closes.
+                if (tag == "br" || tag == "p" || tag == "div" || tag == "li")
+                    AppendCellText(" ");
 
                 // A closing tag pops up to and including the nearest open element with the same
                 // name, finishing unclosed children on the way. For example, </table> with tr and
@@ -301,6 +337,7 @@
                         && DownloadPaths.Contains(uri.AbsolutePath))
                     {
                         element.DownloadAnchor = true;
+                        element.DownloadUrl = uri.AbsoluteUri;
                         element.OwnerRow = row;
                     }
                 }
@@ -319,35 +356,63 @@
             }
 
             /// <summary>
-            /// Counts a text run only if it still has non-whitespace after entities are decoded; a
-            /// lone &amp;nbsp; decodes to a whitespace character and is skipped. Text inside any
-            /// open script or style element is ignored.
+            /// Adds every decoded run to the open record cell, whitespace included, so that words
+            /// in neighbouring tags stay apart. A run counts as visible only if it still has
+            /// non-whitespace after entities are decoded; a lone &amp;nbsp; decodes to a whitespace
+            /// character and is not counted. Text inside any open script or style element is
+            /// ignored.
             /// </summary>
             private void HandleText(string text)
             {
-                if (string.IsNullOrWhiteSpace(System.Net.WebUtility.HtmlDecode(text ?? "")))
-                    return;
+                string decoded = WebUtility.HtmlDecode(text ?? "");
                 foreach (var item in _stack)
                     if (item.Tag == "script" || item.Tag == "style")
                         return;
-                VisibleTextCount++;
-            }
-
-            /// <summary>
-            /// Runs as each element closes, children before parents. An anchor with its icon adds a
-            /// valid link to its row. A row with exactly three direct cells and at least one valid
-            /// link adds a valid row to its information body. An information body with a panel-text
-            /// child and a valid row adds a positive section.
+                AppendCellText(decoded);
+                if (!string.IsNullOrWhiteSpace(decoded))
+                    VisibleTextCount++;
+            }
+
+            /// <summary>
+            /// Does nothing when no record cell is open.
+            /// </summary>
+            private void AppendCellText(string text)
+            {
+                var cell = Nearest(item => item.RecordCell);
+                if (cell != null)
+                    cell.Text += text;
+            }
+
+            /// <summary>
+            /// Runs as each element closes, children before parents. An anchor with its icon adds
+            /// its URL to its row, and a record cell adds its text. A row with exactly three direct
+            /// cells and at least one URL adds a record to its information body. An information
+            /// body with a panel-text child hands its records to the parser.
             /// </summary>
             private void Finish(Element element)
             {
                 if (element.DownloadAnchor && element.HasDownloadIcon && element.OwnerRow != null)
-                    element.OwnerRow.ValidDownloadLinks++;
+                    element.OwnerRow.DownloadUrls.Add(element.DownloadUrl);
+                if (element.RecordCell && element.OwnerRow != null)
+                    element.OwnerRow.CellTexts.Add(CollapseWhitespace(element.Text));
                 if (element.RecordRow && element.DirectCells == 3
-                    && element.ValidDownloadLinks > 0 && element.OwnerInformationBody != null)
-                    element.OwnerInformationBody.ValidRecordRows++;
-                if (element.InformationBody && element.PanelTexts > 0 && element.ValidRecordRows > 0)
-                    PositiveSections++;
+                    && element.DownloadUrls.Count > 0 && element.OwnerInformationBody != null)
+                    element.OwnerInformationBody.Records.Add(new ClarificationRecord
+                    {
+                        CellTexts = element.CellTexts,
+                        DownloadUrls = element.DownloadUrls
+                    });
+                if (element.InformationBody && element.PanelTexts > 0)
+                    Records.AddRange(element.Records);
+            }
+
+            /// <summary>
+            /// Trims the text and turns each inner run of whitespace into one space.
+            /// </summary>
+            private static string CollapseWhitespace(string value)
+            {
+                return string.Join(" ",
+                    value.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
             }
 
             private Element Pop()
@@ -428,9 +493,14 @@
                 public bool DownloadAnchor;
                 public bool HasDownloadIcon;
                 public int PanelTexts;
-                public int ValidRecordRows;
                 public int DirectCells;
-                public int ValidDownloadLinks;
+                // Text belongs to a record cell and DownloadUrl to a download anchor. A row
+                // gathers CellTexts and DownloadUrls, an information body gathers Records.
+                public string Text = "";
+                public string DownloadUrl = "";
+                public readonly List<string> CellTexts = new List<string>();
+                public readonly List<string> DownloadUrls = new List<string>();
+                public readonly List<ClarificationRecord> Records = new List<ClarificationRecord>();
                 public int CellIndex;
                 public Element OwnerInformationBody;
                 public Element OwnerRow;
